The trail behind a lobbed shell does not behave consistently. It starts at a different height from the one it keeps in flight. When the shell lands and explodes, the trail's far end is left at the wrong height. A shell with no active time takes its trail away on landing whatever TrailLifeTime says, and with TrailLifeTime at zero or below the trail hangs on the exploding bullet.

The trail should lie flat at its flight height from firing until it fades, linger for TrailLifeTime after every landing, and disappear on landing when that value is not positive.

The trail consists of a start piece and an end piece, and three places decide where they go. InitBullet2 puts both at TOW_DEF_MAX_Y when the shell is fired. The block at the end of UpdateMoving puts both at TOW_DEF_MIN_Y plus TOW_DEF_MAX_Y on every tick. UpdateTrail works out that same summed height in a local variable, then ignores it and uses the raw shell and start positions. The three answers differ, so the trail is only right while the flight block has the last word.

Even there the last word is not quite right, because of how the pieces are nested. Laser_End is looked up under Laser_Start, so the end piece is a child of the start piece and moves along whenever the start piece moves. Both UpdateMoving and UpdateTrail place the end first and the start second. As long as the start piece is already where it belongs, the second assignment moves nothing and the order does no harm. When the start piece has to move, it carries the freshly placed end piece away with it.

Landing is where this matters most. For a shell with active time left, UpdateMoving calls InitExplosion, which goes through UnparentFxFly and so through UpdateTrail, and that drops the start piece to the raw start height. Control then returns to UpdateMoving, whose closing block sets the end to the proper height and afterwards lifts the start back up, dragging the end with it. That is the position in which the trail is left to linger.

Suppose TOW_DEF_MIN_Y is 1, TOW_DEF_MAX_Y is 3 and the shell starts at height 2, so the flight height is 4. At landing, UpdateTrail moves the start piece to 2. The closing block then sets the end to 4 and raises the start from 2 to 4, which pushes the end to 6. The lingering trail runs from 4 to 6 instead of lying flat. If the start is placed first and both ends use the same height, the result is 4 and 4.

The same numbers show a smaller slip at the other end of the flight. At firing, both pieces sit at 3. On the first flying tick the end goes to 4 and the start then rises by 1, leaving the end at 5 until the next tick corrects it. Starting the trail at 4 removes that step, and placing the start piece first means the order can no longer cause it at all.

So UpdateTrail becomes the only place that positions the trail. It places the start piece, then the end piece, both through one small helper that keeps x and z and supplies the summed height. UpdateMoving calls it once at the end, and InitBullet2 calls it once the rotation is set, when the bullet already stands at the start position and both ends coincide. I leave the rotation of the start piece alone, since it concerns where the trail faces rather than where it lies.

Swapping the two assignments in the UpdateMoving block alone would cure the landing example, because that block runs after InitExplosion. I do not want to stop there. UpdateTrail would still put the pieces somewhere else in between, the firing height would still differ, and the correct outcome would keep depending on a block that happens to run after the trail has already been handed to FxManager. One position rule used everywhere is easier to keep true than three that must agree.

The second half of the problem is who lets go of the trail. Today only UnparentFxFly does so, and in UpdateMoving only the exploding branch can lead there. A shell with m_fBulletActiveTime at or below zero switches off the fly effect, emits its death effect and calls EvDestroy. The trail is still a child of the bullet at that point, so it probably goes away together with it, and a TrailLifeTime of 1 has no effect at all.

I therefore put the release into a method of its own and call it from both landings. It lays the trail out one last time, adds the LifeTime component and passes the trail to FxManager, as UnparentFxFly does now. In the branch without an explosion it has to run before EvDestroy, otherwise there is nothing left to save. I could call UnparentFxFly there instead, but that would also change what happens to the fly effect on such a landing, and that is a separate matter from the trail.

The remaining case is a TrailLifeTime of zero or less. UnparentFxFly then updates the trail and does nothing more, so it stays parented to a bullet whose blast is scaled afterwards. That scaling is probably applied to the bullet's own transform, which would stretch the trail and push its far end outwards as the blast grows. A lifetime of zero reads most naturally as no lingering, so the release destroys the trail on landing. I write that meaning down next to the field, because it is a setting people fill in on prefabs.

After the release, the bullet forgets the trail by clearing its three references. The call at the end of UpdateMoving still runs on the landing tick, and the cleared m_GOTrail turns it into a no-op, so nothing repositions an object that now belongs to FxManager or is about to be destroyed. A subclass that reads those protected fields after landing would find them null. That is probably nobody, but it still has to be checked.

For existing users little changes in shape. TrailLifeTime keeps its name and its default of 1, and UpdateTrail and UnparentFxFly stay public with the same signatures. UnparentFxFly still hands over the fly effect first and then deals with the trail, so anyone calling it directly keeps both effects. Prefabs are built in code as well as tests that clear FxFly, and neither has to change: a bullet without ObjectTrail never gets a trail, and both release calls are guarded by m_GOTrail.

A test should pin the height first: fire a shell with a trail, check that both ends sit at the summed height before any tick, after the first tick and after landing, and choose a start height different from that sum so that the old drag would show. TOW_DEF_MIN_Y should be non-zero as well, since with zero the firing height and the flight height coincide and the first-tick slip cannot appear.

The landing rules need three more cases. With active time at zero and a positive TrailLifeTime, the trail must carry a LifeTime component and outlive the bullet. With TrailLifeTime at zero, the trail must be gone after landing, both with and without an explosion. What I rely on from FxManager is that AddFx takes the object out of the bullet's hierarchy. It probably does, since the fly effect already depends on it, but the case without an explosion is the one that would expose it if not.

@@ -3,7 +3,8 @@
  * turns into a growing area explosion. InitBullet fills the flight parameters through InitBullet2,
  * then turns the weapon's speed value into a flight time. UpdateMoving moves the root along the
  * line while the visible mesh is pushed sideways along a sine arc. On arrival, InitExplosion swaps
- * the flying mesh for the exploding one and hands the fly effects and trail to FxManager. From
+ * the flying mesh for the exploding one and hands the fly effects to FxManager, while the trail
+ * either stays on the map for TrailLifeTime or is removed at once. From
  * then on, UpdateExploding scales the blast and CheckHitExploding damages monsters in range each
  * tick until the active time runs out. The first hit on a monster also applies slow; later hits
  * deal only per-tick damage.
@@ -57,6 +58,10 @@
 	protected GameObject m_GOStartTrail;
 	protected GameObject m_GOEndTrail;
 
+	/// <summary>
+	/// How long the trail stays on the map after the shell has landed, with or without an
+	/// explosion. With zero or less, the trail disappears on landing.
+	/// </summary>
 	public float TrailLifeTime = 1.0f;
 
 	protected GameObject m_GOFxFly;
@@ -163,10 +168,12 @@
             m_bReachEndMoving = true;
 
             // With no active time left, the shell just plays its death effect and disappears
-            // without exploding.
+            // without exploding. The trail is released first, so it is not lost with the bullet.
             if (m_fBulletActiveTime <= 0.0f)
             {
                 EnableFxFly(false);
+                if (m_GOTrail)
+                    ReleaseTrail();
                 EmitFXDie();
                 EvDestroy();
             }
@@ -176,17 +183,8 @@
             }
         }
 
-        // Both trail ends are kept at the summed TOW_DEF_MIN_Y + TOW_DEF_MAX_Y height, so the
-        // trail stays flat between the start and the shell's current ground position.
-        if (m_GOTrail)
-        {
-            Vector3 vTrailPos = new Vector3(m_COTransform.position.x, (HelperClass.instance.TOW_DEF_MIN_Y + HelperClass.instance.TOW_DEF_MAX_Y), m_COTransform.position.z);
-            m_GOEndTrail.transform.position = vTrailPos;
-            vTrailPos.x = m_vStartPos.x;
-            vTrailPos.y = HelperClass.instance.TOW_DEF_MIN_Y + HelperClass.instance.TOW_DEF_MAX_Y;
-            vTrailPos.z = m_vStartPos.z;
-            m_GOStartTrail.transform.position = vTrailPos;
-        }
+        // On the landing tick the trail has already been released, and this call does nothing.
+        UpdateTrail();
 
     }
     /// <summary>
@@ -213,17 +211,56 @@
         return InitBullet(weapon, monster.Position, tower);
     }
 
+    /// <summary>
+    /// Lays the trail flat between the start position and the shell's current ground position.
+    /// Does nothing when there is no trail or when it has already been released.
+    /// </summary>
     public void UpdateTrail()
     {
         if (m_GOTrail)
         {
-            Vector3 vTrailPos = new Vector3(m_COTransform.position.x, HelperClass.instance.TOW_DEF_MIN_Y + HelperClass.instance.TOW_DEF_MAX_Y, m_COTransform.position.z);
-            m_GOEndTrail.transform.position = m_COTransform.position;
-            vTrailPos.x = m_vStartPos.x;
-            vTrailPos.y = HelperClass.instance.TOW_DEF_MIN_Y + HelperClass.instance.TOW_DEF_MAX_Y;
-            vTrailPos.z = m_vStartPos.z;
-            m_GOStartTrail.transform.position = m_vStartPos;
-        }
+            // The end piece is a child of the start piece, so the start goes first. Moving it
+            // afterwards would drag the end away from its place.
+            m_GOStartTrail.transform.position = GetTrailPos(m_vStartPos);
+            m_GOEndTrail.transform.position = GetTrailPos(m_COTransform.position);
+        }
+    }
+
+    /// <summary>
+    /// Returns the given position at the summed TOW_DEF_MIN_Y + TOW_DEF_MAX_Y height, which both
+    /// trail ends keep for the whole life of the trail.
+    /// </summary>
+    private Vector3 GetTrailPos(Vector3 vPos)
+    {
+        vPos.y = HelperClass.instance.TOW_DEF_MIN_Y + HelperClass.instance.TOW_DEF_MAX_Y;
+        return vPos;
+    }
+
+    /// <summary>
+    /// Lets go of the trail on landing. With a positive TrailLifeTime it gets a LifeTime component
+    /// and is passed to FxManager, otherwise it is destroyed. Call it only while m_GOTrail is set.
+    /// </summary>
+    private void ReleaseTrail()
+    {
+        UpdateTrail();
+
+        if (TrailLifeTime > 0.0f)
+        {
+            LifeTime lifeTime = m_GOTrail.AddComponent<LifeTime>();
+            lifeTime.SetLifeTime(TrailLifeTime);
+
+            FxManager.instance.AddFx(m_GOTrail);
+        }
+        else
+        {
+            // Left under the bullet, the trail would be scaled together with the explosion.
+            Destroy(m_GOTrail);
+        }
+
+        // From here on the trail is no longer this bullet's to move.
+        m_GOTrail = null;
+        m_GOStartTrail = null;
+        m_GOEndTrail = null;
     }
 
     public override void UpdateExploding()
@@ -357,7 +394,8 @@
             Vector3 vTrailVec;
             m_GOTrail = Instantiate(ObjectTrail) as GameObject;
             m_GOTrail.transform.parent = transform;
-            // The end piece is looked up under the start piece, not under the trail root.
+            // The end piece is looked up under the start piece, not under the trail root, so it
+            // moves along whenever the start piece is moved.
             m_GOStartTrail = m_GOTrail.transform.FindChild("Laser_Start").gameObject;
             m_GOEndTrail = m_GOStartTrail.transform.FindChild("Laser_End").gameObject;
             if (!m_GOEndTrail || !m_GOStartTrail)
@@ -372,10 +410,8 @@
             // direction.
             qTrailRotation.SetFromToRotation(vTrailVec, m_vDir);
             m_GOStartTrail.transform.rotation = qTrailRotation;
-            vTrailVec = m_vStartPos;
-            vTrailVec.y = HelperClass.instance.TOW_DEF_MAX_Y;
-            m_GOStartTrail.transform.position = vTrailVec;
-            m_GOEndTrail.transform.position = vTrailVec;
+            // The bullet already stands at the start position, so both ends begin there.
+            UpdateTrail();
         }
 
         return distance;
@@ -422,25 +458,15 @@
 
     public void UnparentFxFly()
 	{
-		// The fly effect and the trail are passed to FxManager so they can outlive this bullet.
-		// The trail also gets a LifeTime component.
+		// The fly effect is passed to FxManager so it can outlive this bullet. What happens to
+		// the trail depends on TrailLifeTime.
 		if(m_GOFxFly)
 		{
             FxManager.instance.AddFx(m_GOFxFly);
 		}
-        if (ObjectTrail)
-        {
-            UpdateTrail();
-            // The trail is given a lifetime and passed to FxManager only when TrailLifeTime is
-            // positive.
-            if (TrailLifeTime > 0.0f)
-            {
-                LifeTime lifeTime;
-                lifeTime = m_GOTrail.AddComponent<LifeTime>();
-                lifeTime.SetLifeTime(TrailLifeTime);
-
-                FxManager.instance.AddFx(m_GOTrail);
-            }
+        if (m_GOTrail)
+        {
+            ReleaseTrail();
         }	
 	}
 
